A live spectrum is always delivered with its lowest lines at full height. Offset and drift near zero frequency can dwarf the lines a user cares about, and a plot scaled to the highest value then hides them. Whoever creates the online spectrum collection should be able to give an optional lowest frequency, in the same unit as the frequency range. Lines below it come out as zero; a line on it is kept. The axis and the number of lines stay as they are. A negative or not-a-number value is refused. Collections created without one behave as today.

Today the loop that fills the spectrum treats every bin alike. It computes the axis value as (lv + 1) * deltaX, multiplies the received value by scalingFactor, and makes one exception: the last bin is forced to 0. Nothing in that decision looks at the frequency, so the very first lines are passed on at whatever height they arrive. The constructor takes a frequency range, a line count and a detector, but it has no way to say where the useful part of the spectrum begins.

That matters because the lowest lines of a vibration spectrum often hold offset and slow drift and not machine behaviour. If the first line is far higher than the rest, a plot that scales itself to the maximum squeezes everything else flat. The request for a spectrum already says how high in frequency it should go, so a lower limit belongs beside it, supplied by whoever creates the collection and knows what is being looked at.

I want the limit applied in the conversion loop, since that is the one place where the axis value and the amplitude of a bin are both at hand. The existing condition already chooses between the scaled value and 0, so a bin below the limit simply joins the last bin on the zero side. The alternative is to cut the low bins out of both arrays. I decide against it: the axis would then start somewhere else and the line count would vary with the limit, and code that consumes the spectrum probably assumes a full set of evenly spaced lines.

For the constructor, I keep the eight-parameter signature exactly as it is and let it chain to a new one that takes the limit as a ninth argument, passing 0. An overload is safer here than an optional parameter on the existing constructor, because the existing signature remains for code already compiled against it. The eight arguments travel through unchanged, and the body that assigns them is the same body as before, so creation without a limit leaves the same state plus a zero field.

Zero has to mean that the feature is off, and I make that explicit instead of trusting the comparison alone. With an ordinary positive spacing, no axis value falls below 0 anyway. But frequencyRange is a plain int, and a nonsensical negative range would give negative axis values, which a bare comparison with 0 would suddenly blank. Checking first that lowCutoff is greater than 0 keeps the default path identical even for such input.

Take a spacing of 2.5, 400 received values and a scalingFactor of 1000, with a first raw value of 0.8. At present the first bin sits at 2.5 and comes out as about 800, while the last bin, at 1000, comes out as 0. With a limit of 10, the bins at 2.5, 5 and 7.5 become 0, the bin at 10 keeps its scaled value, and so does everything above it up to the last bin, which is still 0. With a limit of 11, the bin at 10 is blanked too and 12.5 is the first one kept.

The boundary needs some care. The axis is single-precision, and a spacing that has no exact binary form can place a line a hair below the frequency it nominally stands for. A strict comparison could then drop the very line the user asked to start from. I therefore let a line fall short of the limit by up to one hundredth of the spacing before it counts as below. For a spacing of 2.5 that is 0.025, so with a limit of 10 the effective threshold is 9.975, far away from the neighbouring line at 7.5.

Bad limits should fail where they are given. A negative value or NaN has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it; writing the test as the negation of "at least 0" catches both cases at once. A limit above the whole range I leave legal: it gives a spectrum of zeros, which is literally what was asked for. If the spacing itself is NaN or positive infinity, every comparison against the threshold is false, so such bins take the same branch as now.

The comments need to follow. The one inside the loop says that every bin except the last is scaled, which stops being true once a limit is set, and the summary above the conversion method and the overview at the top of the file should both mention the blanking.

A test should pin down four things: that the eight-argument constructor yields the same amplitudes as an explicit limit of 0, that a limit of 10 at spacing 2.5 zeroes exactly the first three bins and keeps the fourth, that the axis and array lengths do not change with the limit, and that -1 and NaN are refused. One case with an awkward spacing such as one third, and the limit on a whole number, would guard the tolerance.

@@ -4,7 +4,8 @@
  * InitMeas walks the setup tree through connection service queries to find the channel name, slot
  * number and LAN address. When a GetOnlineSpectrum request completes, meas_SpectrumRecieved turns
  * the first returned array into a SpectrumInfo with a frequency axis and unit scaling. It then
- * marks the collection loaded and calls Notify.
+ * marks the collection loaded and calls Notify. An optional low cutoff given at creation sets the
+ * lines below that frequency to 0.
  */
 using System;
 using NorsaVex.Compass.CommonDataModel;
@@ -29,13 +30,38 @@
 		/// </summary>
 		string numberOfLines;
 		string detector;
+		/// <summary>
+		/// Lowest frequency, in the unit of frequencyRange, whose line is still delivered with its
+		/// value. 0 switches the cutoff off.
+		/// </summary>
+		float lowCutoff = 0f;
+		/// <summary>
+		/// Share of the line spacing by which a line may fall short of lowCutoff and still be kept.
+		/// </summary>
+		const float CutoffTolerance = 0.01f;
 		string  channelName;
 		string  ipLan;
 		
 		GetOnlineSpectrum getOnlineSpectrum = null;
 
 		public OnlineSpectrumCollection(NodeKey key, DateTime start, DateTime end,int numberOfPlotSteps, int maxPoints, int frequencyRange, string numberOfLines, string detector)
-		{
+			: this(key, start, end, numberOfPlotSteps, maxPoints, frequencyRange, numberOfLines, detector, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the collection with a low cutoff. Lines below lowCutoff are delivered as 0, a
+		/// line on it is kept, and the frequency axis is not shortened.
+		/// </summary>
+		/// <param name="lowCutoff">Lowest frequency to keep, in the unit of frequencyRange; 0 keeps
+		/// all lines. A negative value or NaN throws ArgumentOutOfRangeException.</param>
+		public OnlineSpectrumCollection(NodeKey key, DateTime start, DateTime end,int numberOfPlotSteps, int maxPoints, int frequencyRange, string numberOfLines, string detector, float lowCutoff)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(lowCutoff >= 0f))
+				throw new ArgumentOutOfRangeException("lowCutoff");
+
+			this.lowCutoff = lowCutoff;
 			this.frequencyRange = frequencyRange;
 			this.numberOfLines = numberOfLines; 
 			this.detector = detector;
@@ -131,7 +157,8 @@
 
         /// <summary>
         /// Builds a one-spectrum SpectrumInfo from data[0] only; an empty list returns a
-        /// SpectrumInfo with no spectrum or axis set.
+        /// SpectrumInfo with no spectrum or axis set. Lines below lowCutoff get the value 0 but
+        /// keep their place on the axis.
         /// </summary>
         private SpectrumInfo Spectrum(List<float[]> data)
 		{
@@ -166,8 +193,9 @@
 				{
 					xAxiz[lv] = (lv + 1) * deltaX;
 
-                    // Every bin except the last is scaled; the last is forced to 0.
-                    if (lv < yAxiz.Length - 1)
+                    // Every bin is scaled except the last one and those below the low cutoff,
+                    // which are forced to 0.
+                    if (lv < yAxiz.Length - 1 && !IsBelowLowCutoff(xAxiz[lv], deltaX))
                         yAxiz[lv] = data[0][lv] * scalingFactor;
                     else
                         yAxiz[lv] = 0f;
@@ -176,6 +204,20 @@
 				spec.Value = yAxiz;
 			}
 			return spectrumInfo;
+		}
+
+		/// <summary>
+		/// Tells whether a line at the given frequency lies below the low cutoff. Always false
+		/// when no cutoff is set.
+		/// </summary>
+		private bool IsBelowLowCutoff(float frequency, float lineSpacing)
+		{
+			if (lowCutoff <= 0f)
+				return false;
+
+			// The axis values are rounded, so a line meant to lie on the cutoff can end up
+			// slightly under it.
+			return frequency < lowCutoff - lineSpacing * CutoffTolerance;
 		}
 
 		/// <summary>
